Removing a promiscuous private VLAN entry is refused whenever other entries share its primary ID. To retire a whole primary VLAN, each isolated or community entry has to be removed in its own operation, with a switch reconfigure every time, before the promiscuous one can go. A caller should be able to ask for the promiscuous entry and everything under its primary ID to be removed in one operation. A portgroup that still uses any of those entries must block the whole removal, and the error must name the right IDs. Callers that do not ask must see no change.

Today this spec is built around exactly one map entry. GetTargetObject looks up pVlanEntry by the stored primary and secondary ID, the check examines that entry, and CreateTask builds one remove spec from it. For an isolated or community entry that is all anyone needs. For a promiscuous entry it is only enough when nothing else sits under the same primary ID.

The limit comes from the condition in CheckTargetObject. If the entry is promiscuous and FindAllById returns anything other than one entry for its primary ID, the method throws with Resource.ExistAnotherPrivateVlanSetting. That refusal is sensible as a default, because the other entries depend on the promiscuous one. What is missing is a way for the caller to say that the dependents are meant to go too.

Take a switch with promiscuous 100/100, isolated 100/101 and community 100/102, and a request to remove 100/100. Under the present lines the count is 3, so the check throws and nothing is sent. The only route is three separate removals, with the promiscuous entry last. If the second of them fails, the switch is left with a partly dismantled primary VLAN.

I make this an explicit choice at construction. The known caller builds the spec with a profile, a switch and the portgroups, then runs the model, object, check and task steps in that order. I keep that three-argument constructor and have it pass false to a new four-argument one, so this caller compiles unchanged and keeps the strict behaviour. A settable property would also work, but it could be changed between the check and the task, and then what was checked would no longer be what is removed. A readonly field set by the constructor rules that out.

Simply relaxing the condition would be wrong. The portgroup check compares only the target's secondary ID, so a portgroup on 102 would go unnoticed while 100/100 was being removed, and CreateTask would still send a spec for the promiscuous entry alone. The check and the task have to work from the same set of entries. I therefore collect the secondary IDs once, in GetTargetObject, and let both later steps read them. That fits the class, whose header already says each step reads fields filled by the one before it.

When the option is on and the target is promiscuous, the list gets every other secondary ID under the primary first and the target's own ID last. In the example that gives 101, 102, 100, assuming FindAllById keeps the map order. The switch probably evaluates the specs as one set, but listing dependents before the entry they depend on is the safer order and costs nothing. If the target is isolated or community, the option has no effect: the list holds only its own ID, because asking to remove 100/101 must never take 100/100 with it.

The list is rebuilt each time GetTargetObject runs, so repeating that step does not accumulate IDs. If the lookup finds no entry, pVlanEntry is null and the method returns with an empty list. CheckTargetObject still reports the missing entry with the same message, and that test still comes first.

For the portgroup check, the comparison becomes a membership test on the collected IDs. The error should name the entry actually in use, not the one the caller asked for, so the secondary ID in the message comes from pVlanSpec.pvlanId. Suppose a portgroup uses 102 and the caller removes 100/100 with the option on: the message carries 100 and 102. With the option off, the list has one ID, and a match means pvlanId equals that ID, so the text is the same as now. The check still stops at the first portgroup found.

CreateTask needs more care than a plain loop. At present a null from CreateRemoveConfigSpec means nothing is added to configSpecs. With several entries, skipping only the nulls could leave the specs for 101 and 100 in the list while 102 is silently left out, which is the half-removed state I want to avoid. So a null for any entry makes the method return null straight away. For a single entry the outcome matches today's documented one, null in place of a task. I look each entry up with FindById, using the target's primary ID and the collected secondary ID, so the entries come from the same pVlanEntries the check used.

The promiscuous test is now needed in two places, so it moves into a small private method with the same comparison against VMwareEnum.ToString. The comment above the shared-ID check has to say that the rule applies only when secondary entries are not included, and the file header needs a description of the wider removal, since it currently speaks only of a single remove spec.

One thing lies beyond this class. GetTargetModel loads one stored record, for the profile's target, and the other entries under the primary ID probably have stored records too. Whoever first turns the option on has to check that those records are refreshed or deleted after the task completes; otherwise the database would list entries the switch no longer has. I don't want this class to write to the database, because its job is to prepare and send the switch change.

Tests should pin the default first: 100/100 with 100/101 present still throws the shared-ID error, and a lone 100/100 still yields one remove spec. With the option on, the three-entry example should yield specs for 101, 102 and 100 with the promiscuous one last, and a portgroup on 102 should block it with 100 and 102 in the message. Targeting 100/101 with the option on should yield only that entry's spec. A last case should have the spec for one entry come back null and expect no task at all.

@@ -4,7 +4,10 @@
  * switch entry by its primary and secondary ID. CheckTargetObject throws OperationException if
  * that entry is missing, if it is promiscuous and other entries share its primary ID, or if a
  * portgroup still uses its secondary ID. CreateTask sends a switch reconfigure with a single
- * remove spec. Each step reads fields filled by the one before it, so they must run in that order.
+ * remove spec. When secondary entries are included, a promiscuous entry is removed together with
+ * every entry under its primary ID: the shared ID check is skipped, the portgroup check covers all
+ * of those entries, and the reconfigure carries one remove spec for each. Each step reads fields
+ * filled by the one before it, so they must run in that order.
  */
 namespace ZenvoNor.Provider.VM.VMware
 {
@@ -16,11 +19,27 @@
 
     internal class RemovePrivateVlanConfigSpec : PrivateVlanConfigSpec
     {
+        private readonly bool removeSecondaryEntries;
+
+        // Secondary IDs of the entries to remove, all under the primary ID of pVlanEntry.
+        private List<int> secondaryIdsToRemove = new List<int>();
+
         internal RemovePrivateVlanConfigSpec(Model.NetworkProfile profile,
                                              DistributedVirtualSwitchBase dvSwitch,
                                              DistributedVirtualPortgroup[] dvPortgroups)
+            : this(profile, dvSwitch, dvPortgroups, false)
+        {
+        }
+
+        // With removeSecondaryEntries set, removing a promiscuous entry also removes every other
+        // entry under its primary ID. It has no effect on isolated and community entries.
+        internal RemovePrivateVlanConfigSpec(Model.NetworkProfile profile,
+                                             DistributedVirtualSwitchBase dvSwitch,
+                                             DistributedVirtualPortgroup[] dvPortgroups,
+                                             bool removeSecondaryEntries)
             : base(profile, dvSwitch, dvPortgroups)
         {
+            this.removeSecondaryEntries = removeSecondaryEntries;
         }
 
         protected override void PrintProfileImpl()
@@ -46,6 +65,33 @@
             this.pVlanEntry = VMwareDVSPvlanMapEntryObject.FindById(this.pVlanEntries,
                                                                     this.targetModel.PrimaryId,
                                                                     this.targetModel.SecondaryId);
+
+            this.secondaryIdsToRemove = new List<int>();
+
+            // A missing entry is reported by CheckTargetObject.
+            if (this.pVlanEntry == null)
+            {
+                return;
+            }
+
+            if (this.removeSecondaryEntries && this.IsTargetPromiscuous())
+            {
+                foreach (var entry in VMwareDVSPvlanMapEntryObject.FindAllById(this.pVlanEntries, this.pVlanEntry.primaryVlanId))
+                {
+                    if (entry.secondaryVlanId != this.pVlanEntry.secondaryVlanId)
+                    {
+                        this.secondaryIdsToRemove.Add(entry.secondaryVlanId);
+                    }
+                }
+            }
+
+            // The target goes last, after the entries that depend on it.
+            this.secondaryIdsToRemove.Add(this.pVlanEntry.secondaryVlanId);
+        }
+
+        private bool IsTargetPromiscuous()
+        {
+            return this.pVlanEntry.pvlanType == VMwareEnum.ToString(VmwareDistributedVirtualSwitchPvlanPortType.promiscuous);
         }
 
         internal override bool CheckTargetObject(VMwareOperation.NotifyMessageMethod notifyMessage)
@@ -58,10 +104,11 @@
                 throw new OperationException(message);
             }
 
-            // A promiscuous entry may be removed only when it is the sole entry under its primary
-            // ID; for example, promiscuous 100/100 plus isolated 100/101 gives a count of 2 and
-            // blocks the removal.
-            if (this.pVlanEntry.pvlanType == VMwareEnum.ToString(VmwareDistributedVirtualSwitchPvlanPortType.promiscuous)
+            // Unless secondary entries are included, a promiscuous entry may be removed only when
+            // it is the sole entry under its primary ID; for example, promiscuous 100/100 plus
+            // isolated 100/101 gives a count of 2 and blocks the removal.
+            if (this.removeSecondaryEntries == false
+             && this.IsTargetPromiscuous()
              && VMwareDVSPvlanMapEntryObject.FindAllById(this.pVlanEntries, this.pVlanEntry.primaryVlanId).Count() != 1)
             {
                 throw new OperationException(Resource.ExistAnotherPrivateVlanSetting);
@@ -78,15 +125,15 @@
                 var port = pg.Config.defaultPortConfig as VimApi.VMwareDVSPortSetting;
                 var pVlanSpec = port.vlan as VimApi.VmwareDistributedVirtualSwitchPvlanSpec;
 
-                // The portgroup's pvlanId is compared with the entry's secondary ID, and any match
-                // stops the removal at the first portgroup found.
-                if (pVlanSpec != null && this.pVlanEntry.secondaryVlanId == pVlanSpec.pvlanId)
+                // The portgroup's pvlanId is compared with the secondary ID of every entry to
+                // remove, and any match stops the removal at the first portgroup found.
+                if (pVlanSpec != null && this.secondaryIdsToRemove.Contains(pVlanSpec.pvlanId))
                 {
                     var format = Resource.DvPortgroupUsedPVlan;
                     var message = string.Format(format,
                                                  pg.Name,
                                                  this.pVlanEntry.primaryVlanId,
-                                                 this.pVlanEntry.secondaryVlanId);
+                                                 pVlanSpec.pvlanId);
                     throw new OperationException(message);
                 }
             }
@@ -98,10 +145,20 @@
         {
             var configSpecs = new List<VimApi.VMwareDVSPvlanConfigSpec>();
 
-            var configSpec = VMwareDVSPvlanMapEntryObject.CreateRemoveConfigSpec(this.pVlanEntry);
+            foreach (var secondaryId in this.secondaryIdsToRemove)
+            {
+                var entry = VMwareDVSPvlanMapEntryObject.FindById(this.pVlanEntries,
+                                                                  this.pVlanEntry.primaryVlanId,
+                                                                  secondaryId);
+                var configSpec = VMwareDVSPvlanMapEntryObject.CreateRemoveConfigSpec(entry);
 
-            if (configSpec != null)
-            {
+                // One missing spec cancels the whole removal, so that the entries under a primary
+                // ID are never removed only in part.
+                if (configSpec == null)
+                {
+                    return null;
+                }
+
                 configSpecs.Add(configSpec);
             }
 
